The day-import test seeds every check with two covers and five minutes open, and only counts the rows of the second check. An import that wrote those figures as constants would still pass. Let seeded checks differ in both, and verify the second check's rows exactly.

The Check helper writes a cover count of 2 straight into the checks insert and uses opened.AddMinutes(5) for the check's closing time, the transaction's end time and the tender's entry time. Every seeded check therefore has the same covers and duration. The fact does compare check 101 row by row, including "F/Covers/2/0" and the two 300-second rows, but for check 102 it asserts only that there are 8 rows. If the import reported 2 covers or 300 seconds whatever the check said, or wrote wrong amounts for check 102, nothing here would notice.

I want the helper to take covers and minutes open as optional arguments that default to 2 and 5, placed after status. Calls that pass only a sequence, service type and price, or a status as well, then seed exactly what they seed today. One closing time, computed once, should feed all three inserts, because a check whose tender and transaction end at different moments would be a different scenario. I prefer varying check 102 to writing another fact: it is already in the fact, its assertion is the weak one, and no new sequence numbers are needed.

With a price of 20, three covers and eight minutes, check 102 opens at 12:42, since 102 % 60 is 42, and closes at 12:50. Under the present lines it closes at 12:47 with 2 covers, and any eight rows satisfy the assertion. Under the new ones the expected rows include "F/Covers/3/0", a payment of 22, tax of 2, and 480 for both CheckClosed and DrawerClosed. Check 101 keeps its 12:41 to 12:46 window and its 300.

The exact list still holds eight entries, so the row count remains pinned along with order and content. I infer the 480 from the way five minutes yields 300 for check 101; the import probably derives both durations from the closing time, and running the fact has to confirm that. The helper's comments also need to say that covers now follow an argument and that five minutes is only the default.

@@ -87,20 +87,21 @@
         }
 
         /// <summary>A closed check of one item (tax included in chk_ttl) paid by one tender.</summary>
-        private static void Check(int seq, int serviceType, decimal price, int status = 0)
+        private static void Check(int seq, int serviceType, decimal price, int status = 0, int covers = 2, int minutesOpen = 5)
         {
             // For Check(101, 1, 10m) the check opens at 12:41 (101 % 60 = 41) and closes at 12:46,
-            // with sub_ttl 10, tax 1 and payment 11. The five minutes match the 300 expected for
-            // CheckClosed and DrawerClosed.
+            // with sub_ttl 10, tax 1 and payment 11. The default five minutes match the 300
+            // expected for CheckClosed and DrawerClosed.
             var opened = Today.AddHours(12).AddMinutes(seq % 60);
-            // Cover count 2, revenue centre, pc and employee are fixed at 1 or 2, and only
-            // trans_type follows serviceType; the covers give the expected "F/Covers/2/0".
-            Execute("INSERT INTO checks VALUES (@p0, @p0, 1, 'Ann', @p1, 1, 1, 2, @p2, @p3, 0, 0, @p4, 0, @p5, @p6, @p7)", seq, serviceType, opened, opened.AddMinutes(5), price, price / 10, price * 1.1m, status);
-            Execute("INSERT INTO transactions (trans_seq, chk_seq, type, business_date, end_time, trans_emp_seq, pc_seq, tax1, rounding, autosvc) VALUES (@p0, @p0, 'S', @p1, @p2, 1, 1, @p3, 0, 0)", seq, Today, opened.AddMinutes(5), price / 10);
+            var closed = opened.AddMinutes(minutesOpen);
+            // Revenue centre, pc and employee are fixed at 1, while trans_type follows serviceType
+            // and cov_cnt follows covers; the default covers give the expected "F/Covers/2/0".
+            Execute("INSERT INTO checks VALUES (@p0, @p0, 1, 'Ann', @p1, 1, 1, @p8, @p2, @p3, 0, 0, @p4, 0, @p5, @p6, @p7)", seq, serviceType, opened, closed, price, price / 10, price * 1.1m, status, covers);
+            Execute("INSERT INTO transactions (trans_seq, chk_seq, type, business_date, end_time, trans_emp_seq, pc_seq, tax1, rounding, autosvc) VALUES (@p0, @p0, 'S', @p1, @p2, 1, 1, @p3, 0, 0)", seq, Today, closed, price / 10);
             // The item row carries chk_ttl 11 and rpt_ttl 10 for a 10 price, and the tender row
             // carries 11 in both columns.
             Execute("INSERT INTO Details VALUES (@p0, @p0, 1, 'M', 100, 'Burger', 0, @p1, 1, @p2, @p3, NULL, NULL)", seq, opened, price * 1.1m, price);
-            Execute("INSERT INTO Details VALUES (@p0, @p0, 2, 'T', 1, 'Cash', 0, @p1, 1, @p2, @p2, NULL, NULL)", seq, opened.AddMinutes(5), price * 1.1m);
+            Execute("INSERT INTO Details VALUES (@p0, @p0, 2, 'T', 1, 'Cash', 0, @p1, 1, @p2, @p2, NULL, NULL)", seq, closed, price * 1.1m);
         }
 
         private static List<string> Rows(string where, params object[] values)
@@ -136,7 +137,8 @@
         public void TheDaysChecksNoSaleShiftAndDayClose_AreImportedOnce()
         {
             Check(101, 1, 10m);
-            Check(102, 1, 20m);
+            // Check 102 differs from 101 in covers and duration; its eight minutes give the 480.
+            Check(102, 1, 20m, covers: 3, minutesOpen: 8);
             // Check 103 uses service type 2, and the fact expects no rows for it, while checks 101
             // and 102 give eight rows each.
             Check(103, 2, 30m);
@@ -155,7 +157,7 @@
             Import();
 
             Assert.Equal(new[] { "H/Sales/1/10", "I//1/10", "F/Covers/2/0", "F/Payment/1/11", "F/Tax/1/1", "S/first-key/1/0", "S/CheckClosed/1/300", "S/DrawerClosed/1/300" }, Rows("TransactionID = @p0", 101L));
-            Assert.Equal(8, Rows("TransactionID = @p0", 102L).Count);
+            Assert.Equal(new[] { "H/Sales/1/20", "I//1/20", "F/Covers/3/0", "F/Payment/1/22", "F/Tax/1/2", "S/first-key/1/0", "S/CheckClosed/1/480", "S/DrawerClosed/1/480" }, Rows("TransactionID = @p0", 102L));
             Assert.Empty(Rows("TransactionID = @p0", 103L));
             Assert.Equal(new[] { "H/NoSales/0/0", "C/NoSales/0/0" }, Rows("TransactionID = @p0", 900L));
             Assert.Equal(2, Rows("RecordSubType = @p0", "CashierClose").Count);
